A .trk track can only be written as one integer per height sample, so a long straight or an even slope in a hand-written track means typing or generating every number. Let the text contain "flat n", which repeats the last height n more times, and "ramp n h", which reaches height h in n even steps. Stretches with no height before them, a count below 1 or an absurdly large count are invalid. Any .trk entry cut short by the end of the text, and any out-of-range number in any format, should also give null instead of an exception. Existing tracks must load unchanged.

The .trk parser goes through the text token by token. The words "scale", "laps" and "seed" consume the tokens that follow them, and everything else falls to the default case, which passes the token to int.Parse and adds the result to heights. There is therefore exactly one way to describe terrain, which is one integer per sample. That is fine for a file written by a tool, but it is tedious for a person who wants a straight, a hill and another straight.

The text format is the natural one to write by hand, since .itrack is binary and .track belongs to the editor. What it lacks is a way to describe a stretch of samples. Two shapes cover most of the need: a level run and an even slope. I make both of them keyword entries, because the switch already works that way and a word followed by its arguments is how "laps n" reads today.

I considered a compact token such as a height and a count joined by a star. It would need a second level of parsing inside the default case, and a slope would need yet another symbol. Keywords avoid both. They are also safe for existing files: the words "flat" and "ramp" reach int.Parse today and raise a FormatException, so no file that loads now can contain them. Plain integers still go through the same default case.

Take the text "100 flat 3 ramp 4 200". Under the present lines, 100 is added, then "flat" goes to int.Parse, the FormatException is caught and data becomes null. Under the new lines, 100 is followed by three more samples of 100 and then by 125, 150, 175 and 200. That makes eight heights, and the ramp ends exactly on the value that was asked for. The starting height is not repeated by the ramp, so n always means the number of samples added.

A flat stretch is just a ramp whose target is the last height, so one method, AddRamp, can serve both. Each sample is computed from the start and the full difference, not by adding a rounded step repeatedly, because accumulated rounding would miss the target. For "100 ramp 3 110" the samples are 103, 107 and 110. The difference is taken in double, so that two heights at opposite ends of the int range do not overflow when subtracted. Math.Round sends an exact half to the even neighbour, so "100 ramp 2 105" gives 102 and then 105, which is good enough for terrain.

Both entries depend on a previous height. If none has been read, there is no sensible value to start from, and assuming zero would hide a mistake in the file. LastHeight therefore throws a FormatException, which the existing handler turns into null. Only heights count here: in "100 laps 3 flat 2" the laps entry sets data.laps and leaves the list alone, so the flat stretch still continues from 100.

The count needs limits at both ends. Zero or a negative count describes nothing and is most likely a typing error, so I reject it. At the upper end, a few characters can now ask for a huge list, which was not possible when each height had to be present as text. I cap a single stretch at 100000 samples, far more than a straight is likely to need. The cap applies to each stretch only, so a file that lists its heights one by one is not affected by it.

Adding entries with arguments draws attention to how the present ones read theirs. They index with tokens[++i] and never compare with the length of the array. For "100 120 laps", the index becomes 3 in an array of three tokens, and an IndexOutOfRangeException is thrown. Neither of the two handlers catches that type, although the class comment promises null for a stream that does not parse. "ramp 4" without its target would fail in the same way, so all entries should read their arguments through one helper that throws a FormatException when the tokens run out.

Numbers that do not fit have a similar gap. For "laps 3000000000", int.Parse throws an OverflowException, which is not a FormatException and so escapes as well. I prefer a third handler beside the existing two over catching the base Exception, which would also hide real programming errors and failures of the stream itself. The handler covers the whole switch on the extension, so an overflow raised while loading the other formats also ends as null. That agrees with the documented contract, and I extend the class comment to say so.

With the helpers in place, ParseFloat has no separate use. Its only calls are the two in the scale entry, and both become NextFloat, which fetches the token and parses it with the same invariant culture. NextInt does the same for integers. C# evaluates arguments from left to right, so the x and y of the scale, and the count and target of a ramp, are still read in the order in which they are written.

For callers, the signature of LoadStream stays as it is. The level code passes it an extension together with either a file stream or a memory stream, and it probably handles a null result already, since that is the documented answer to a bad track. It still has to be checked that nothing there relies on the two exceptions that used to escape, though that seems unlikely.

Tests should pin the eight heights of the first example, a downward ramp such as "200 ramp 4 100" giving 175, 150, 125 and 100 after the 200, and the rounded ramp to 110. They should also expect null for "flat 3 100 120", for the counts 0 and 100001, for "100 120 laps" and "100 120 ramp 4", and for a lap count of 3000000000. Finally, a plain file with scale, laps, seed and listed heights should give the same TrackData as before.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Parses a track stream by file extension: ".track" (the editor format, TrackFormat), ".trk"
 /// (older text format) and ".itrack" (older binary format with 16-bit heights). Returns null when
-/// the stream does not parse as the given format.
+/// the stream does not parse as the given format, including when an entry is cut short or a number
+/// is out of range.
 /// </summary>
 public static class TrackLoader
 {
@@ -17,6 +18,12 @@
 	/// scale.
 	/// </summary>
 	static readonly Vector2 legacyScale = new Vector2(1.33f, 0.0375f);
+
+	/// <summary>
+	/// Most samples that a single "flat" or "ramp" entry may add, so that a mistyped count does not
+	/// fill the memory.
+	/// </summary>
+	const int maxStretch = 100000;
 
 	public static TrackData LoadStream(Stream stream, string trackName, string extension)
 	{
@@ -41,6 +48,10 @@
 		{
 			data = null;
 		}
+		catch (OverflowException)
+		{
+			data = null;
+		}
 		catch (FormatException)
 		{
 			data = null;
@@ -58,7 +69,8 @@
 
 	/// <summary>
 	/// Text: optional "scale x y", "laps n" and "seed n" entries, then the heights as whitespace
-	/// separated integers.
+	/// separated integers. Between the heights, "flat n" repeats the last height n more times and
+	/// "ramp n h" adds n heights in even steps from the last height up or down to h, h included.
 	/// </summary>
 	static TrackData LoadTrk(Stream stream)
 	{
@@ -75,13 +87,19 @@
 			switch (tokens[i])
 			{
 				case "scale":
-					data.scale = new Vector2(ParseFloat(tokens[++i]), ParseFloat(tokens[++i]));
+					data.scale = new Vector2(NextFloat(tokens, ref i), NextFloat(tokens, ref i));
 					break;
 				case "laps":
-					data.laps = int.Parse(tokens[++i], CultureInfo.InvariantCulture);
+					data.laps = NextInt(tokens, ref i);
 					break;
 				case "seed":
-					data.seed = int.Parse(tokens[++i], CultureInfo.InvariantCulture);
+					data.seed = NextInt(tokens, ref i);
+					break;
+				case "flat":
+					AddRamp(heights, NextInt(tokens, ref i), LastHeight(heights));
+					break;
+				case "ramp":
+					AddRamp(heights, NextInt(tokens, ref i), NextInt(tokens, ref i));
 					break;
 				default:
 					heights.Add(int.Parse(tokens[i], CultureInfo.InvariantCulture));
@@ -93,9 +111,60 @@
 		return data;
 	}
 
-	static float ParseFloat(string s)
+	/// <summary>
+	/// Adds count heights in even steps from the last height to the given one. The last height
+	/// itself is not repeated.
+	/// </summary>
+	static void AddRamp(List<int> heights, int count, int height)
 	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		if (count < 1 || count > maxStretch)
+		{
+			throw new FormatException("Sample count out of range: " + count);
+		}
+
+		int start = LastHeight(heights);
+		double difference = (double)height - start;
+
+		for (int i = 1; i <= count; i++)
+		{
+			// From the start each time, so that rounding does not add up and the end is exact.
+			heights.Add((int)Math.Round(start + difference * i / count));
+		}
+	}
+
+	static int LastHeight(List<int> heights)
+	{
+		if (heights.Count == 0)
+		{
+			throw new FormatException("No height to continue from");
+		}
+
+		return heights[heights.Count - 1];
+	}
+
+	/// <summary>
+	/// Moves on to the next token, which the current entry needs as an argument.
+	/// </summary>
+	static string NextToken(string[] tokens, ref int i)
+	{
+		i++;
+
+		if (i >= tokens.Length)
+		{
+			throw new FormatException("Entry is cut short");
+		}
+
+		return tokens[i];
+	}
+
+	static int NextInt(string[] tokens, ref int i)
+	{
+		return int.Parse(NextToken(tokens, ref i), CultureInfo.InvariantCulture);
+	}
+
+	static float NextFloat(string[] tokens, ref int i)
+	{
+		return float.Parse(NextToken(tokens, ref i), CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
